Every polled ADC uses the same fixed change threshold of 0.05. A channel with a small signal range can move by a meaningful amount and never be reported, while a noisy channel reports constantly. Callers should be able to read and choose the threshold for a single ADC by its index, at any time, before or after the manager is initialized, and return it to the standard value. A choice should survive re-initialization and apply from the next reading. Negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException. ADCs nobody configures must behave as today.

The scan gives every ADC entry it builds the literal threshold 0.05, and the worker compares the difference between the last reported value and the new reading against that number. The threshold in the scan entry does not depend on the channel: the index and the object differ, the threshold does not. So the sensitivity of change reporting is a single constant buried in an object initializer, and a caller has no say in it.

That matters because an absolute threshold only makes sense relative to the range and noise of the signal. On a channel that swings by several units, 0.05 may be mostly noise and produce a report on nearly every reading. On a channel whose whole useful range is a few hundredths, 0.05 hides everything. No single number suits both, so changing the constant would only move the problem from one channel to another.

The comparison itself is sound and I want to keep it. It is strict on both sides, diff above the threshold or below its negative, and the last reported value moves only when something is reported, so slow drift accumulates instead of being lost. What needs to change is where the threshold comes from, not how it is used.

The obvious small step is to keep the field in the ADC entry and let a setter search the list and overwrite it. I don't like that for two reasons. The first is that the lists are replaced on a new scan, so a choice made by a caller would silently fall back to 0.05 after the manager is stopped and initialized again, and a choice made before the first scan would have no entry to land in.

The second reason is threading. The worker handles an ADC through a local adcInfo, which is probably a copy that it stores back into the list after the reading. A setter that changed the list entry between those two moments would have its value overwritten by the older copy. Avoiding that would mean locking around the whole step, including the hardware read, which is a poor trade for a rarely changed setting.

So I keep the chosen thresholds in the manager instance, in a dictionary from ADC index to threshold, and take the field out of the entry altogether. The worker asks for the threshold after each reading. The dictionary holds only the deviations; an index without an entry gets the standard value, which becomes a named constant of 0.05. With the field gone there is one source of truth and no second copy to keep in step.

The index is the right key because it is what the worker already passes to ReadAdc and what the scan uses to keep out duplicates. The rtID in the entry is a string and is described as being for diagnostics. Keying by index also lets the worker look up the value without any conversion.

The dictionary is touched by caller threads and by the polling thread, so it needs a lock. criticalSection already guards other state shared between those two sides, and I reuse it rather than introduce a second lock whose order relative to the first would have to be thought about. The lock is held only for a lookup or an assignment, never across the hardware call or OnValueChanged, so it cannot stall a caller for the length of a reading. One short lock per ADC reading should be negligible next to the reading itself.

Take an ADC whose last reported value is 1.00 and which now reads 1.04. Today diff is -0.04, which is neither above 0.05 nor below -0.05, so nothing is reported. With its threshold set to 0.01, the same -0.04 is below -0.01 and 1.04 is reported. Without any setting the lookup yields 0.05 and the outcome is the same silence as before.

In the other direction, a noisy channel at 1.00 that reads 1.06 gives -0.06 and is reported today. With a threshold of 0.5 it stays quiet, and only something like 1.60, with a difference of about -0.6, gets through. Because the stored value is the last reported one, lowering the threshold later also takes the accumulated drift into account at the next reading, which is the behaviour I would expect from a sensitivity setting.

Zero deserves a thought. With a threshold of 0 an unchanged reading gives a diff of 0, which is neither greater nor less than zero, so nothing is reported, while any real difference is. That is a useful setting, so zero is allowed. A negative threshold is different: with -0.05, a diff of 0 is already greater than the threshold, so every reading would count as a change. NaN makes both comparisons false and would mute the channel without a word, and infinity does practically the same. I refuse all three with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous threshold in force.

An index that belongs to no polled ADC is accepted. Rejecting it would require the scan to have happened, and that would rule out configuring before initialization. Such an entry has no effect unless an ADC with that index is polled later. I also don't wake the worker when a threshold changes. Unlike the interval, which the worker holds in a local while it waits, the threshold is fetched fresh at each reading, so no stale value can linger; if polling is off, the setting simply waits for the next forced pass.

The way existing callers use the manager keeps working: the wrapper manager constructs it, initializes it, sets frequencies and forces passes, and none of those signatures change. The comments do need care. The description of the lock has to include the new dictionary, the summary of the ADC list should no longer claim that it holds thresholds, and the worked example in the worker is only true for the standard value, so it has to say so.

Tests should pin down the defaults first: an unconfigured index returns 0.05, and a step of 0.04 stays silent while 0.06 is reported. Then I would check that a setting affects only its own index, that it holds across Uninitialze and a second Initialize, that a reset returns to 0.05, and that zero is accepted. The rejected values should throw and leave the earlier threshold readable. The reporting checks probably need a fake control interface that returns scripted ADC values; the threshold accessors can be tested on a manager that was never started.

@@ -7,7 +7,8 @@
  * pass after each timeout or wake-up. The PollingFrequency setter, ForcePollingWork and
  * Uninitialze all signal that same event. Uninitialze waits for the worker to clear the running
  * flag before it drops the control interface, and the polling flags choose which kinds each pass
- * reads.
+ * reads. An ADC change is reported only when it exceeds the threshold of that ADC, which callers
+ * can choose per ADC index.
  */
 namespace ZENLELIO.MTB.MicControl
 {
@@ -33,10 +34,21 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Guards m_IntervalTimeMS, m_CancleThread and m_IsRunning, which caller threads and the
-    /// polling thread both read and write.
+    /// Threshold of every ADC for which no other value was chosen with SetAdcThreshold.
+    /// </summary>
+    private const double DefaultAdcThreshold = 0.05;
+
+    /// <summary>
+    /// Guards m_IntervalTimeMS, m_CancleThread, m_IsRunning and m_AdcThresholds, which are shared
+    /// between caller threads and the polling thread.
     /// </summary>
     private readonly object criticalSection = new object();
+    /// <summary>
+    /// Maps an ADC index to the threshold chosen for it; an index without an entry uses
+    /// DefaultAdcThreshold. It belongs to the instance and not to the scanned lists, so the chosen
+    /// values outlive a new scan.
+    /// </summary>
+    private readonly Dictionary<uint, double> m_AdcThresholds = new Dictionary<uint, double>();
     /// <summary>
     /// Holds the caller's dictionary object itself, so ScanHardware sees whatever entries it has at
     /// the time Initialize runs.
@@ -295,6 +307,70 @@
     public void DisablePollingFor(PollingFlags flags)
     {
       this.m_PollingFlags = this.m_PollingFlags & ~flags;
+    }
+
+    /// <summary>
+    /// Get the threshold which a change of the given ADC must exceed before it is reported.
+    /// </summary>
+    /// <param name="adcIndex"> hardware index of the ADC. </param>
+    /// <returns> the chosen threshold, or the default when none was chosen. </returns>
+    public double GetAdcThreshold(uint adcIndex)
+    {
+      lock (this.criticalSection)
+      {
+        double threshold;
+
+        if (this.m_AdcThresholds.TryGetValue(adcIndex, out threshold))
+        {
+          return threshold;
+        }
+      }
+
+      return DefaultAdcThreshold;
+    }
+
+    /// <summary>
+    /// Choose the threshold which a change of the given ADC must exceed before it is reported.
+    /// It may be called before or after Initialize, takes effect with the next reading of the ADC
+    /// and is kept when the manager is initialized again.
+    /// </summary>
+    /// <param name="adcIndex">
+    /// hardware index of the ADC. An index which is not polled is accepted and has no effect until
+    /// an ADC with this index is polled.
+    /// </param>
+    /// <param name="threshold">
+    /// absolute difference to the last reported value; 0 reports every change.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// threshold is negative, NaN or infinite. The previous threshold stays in force.
+    /// </exception>
+    public void SetAdcThreshold(uint adcIndex, double threshold)
+    {
+      // A negative threshold would report unchanged values on every pass, and NaN or infinity would
+      // silence the ADC completely.
+      if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("threshold", threshold, "The ADC threshold must be a finite value not less than 0.");
+      }
+
+      // No wake-up is needed here, because the worker asks for the threshold at each reading.
+      lock (this.criticalSection)
+      {
+        this.m_AdcThresholds[adcIndex] = threshold;
+      }
+    }
+
+    /// <summary>
+    /// Return the given ADC to the default threshold. Nothing happens when no other threshold was
+    /// chosen for it.
+    /// </summary>
+    /// <param name="adcIndex"> hardware index of the ADC. </param>
+    public void ResetAdcThreshold(uint adcIndex)
+    {
+      lock (this.criticalSection)
+      {
+        this.m_AdcThresholds.Remove(adcIndex);
+      }
     }
 
     #endregion
@@ -505,11 +581,15 @@
                   double newVal = this.m_AsynchronCtrl.ReadAdc((int)adcInfo.index);
                   double diff = adcInfo.oldValue - newVal;
                   currentTime = DateTime.UtcNow.Ticks;
+                  // Asked for at each reading, so a threshold chosen while the worker runs applies
+                  // from the next reading on.
+                  double threshold = this.GetAdcThreshold(adcInfo.index);
                   // A change is reported only when its absolute size exceeds the threshold.
-                  // oldValue moves only when a change is reported, so slow drift adds up: with old
-                  // 1.00, a reading of 1.04 gives diff -0.04 and nothing is reported; a later 1.06
-                  // gives -0.06, which is below -0.05, so 1.06 is reported and stored.
-                  if (diff > adcInfo.threshold || diff < -adcInfo.threshold)
+                  // oldValue moves only when a change is reported, so slow drift adds up: with the
+                  // default threshold 0.05 and old 1.00, a reading of 1.04 gives diff -0.04 and
+                  // nothing is reported; a later 1.06 gives -0.06, which is below -0.05, so 1.06
+                  // is reported and stored.
+                  if (diff > threshold || diff < -threshold)
                   {
                     if (adcInfo.rtObject != null)
                     {
@@ -688,8 +768,7 @@
                     {
                       rtID = rtAdc.RtId,
                       index = rtAdc.Index,
-                      rtObject = rtAdc,
-                      threshold = 0.05
+                      rtObject = rtAdc
                     });
 
                     if (this.m_AsynchronCtrl == null)
@@ -1008,8 +1087,9 @@
     }
 
     /// <summary>
-    /// Holds the ADCs to poll, each with the last reported value and the threshold a change must
-    /// exceed before it is reported.
+    /// Holds the ADCs to poll, each with the last reported value. The threshold a change must
+    /// exceed before it is reported is not kept here but in the manager instance, see
+    /// GetAdcThreshold.
     /// </summary>
     private static class InternalAdcs
     {
@@ -1051,13 +1131,6 @@
         public double oldValue;
 
         /// <summary>
-        /// Threshold.
-        /// Changes not exceeding the threshold are ignored.
-        /// Otherwise the method OnValueChanged() is called.
-        /// </summary>
-        public double threshold;
-
-        /// <summary>
         /// ADC object.
         /// </summary>
         public MTBRTCtrlRTWrapperManager.RtIoAdc rtObject;
